A basic Oracle connection can only reach a database by its service name. Whatever is stored as the service is placed after the slash in the data source, so a database that the listener knows only by its SID cannot be opened this way, and the user has to write a full connect descriptor by hand. Let a user type SID=ORCL as the service of a basic connection and have it connect to that SID, with or without a port and for trusted and password logins alike. Service names stored today must produce the same data source as before.

A basic connection is stored as a host, a port and a service, and GetDataSource turns the three into one string. It has two outcomes. A port other than 0 selects DATA_SOURCE_1, which is host, colon, port, slash, service. A port of 0 selects DATA_SOURCE_2, which is host, slash, service. In both, the service text goes in exactly as it was stored.

That slash notation is Oracle's Easy Connect naming, and the part after the slash is a service name by definition. Older or simply configured databases are often registered with the listener under a SID and no matching service name. For those, neither format string can express what is needed, whatever the user types.

Two concrete inputs show the gap. With host db1, port text 1521 and service text SID=ORCL, the present lines give db1:1521/SID=ORCL, and the listener is asked for a service literally called SID=ORCL. With port text 0 the result is db1/SID=ORCL, which fails for the same reason. A plain ORCL gives db1:1521/ORCL, which works only if a service of that name exists.

The notation that can carry a SID is the connect descriptor, where CONNECT_DATA holds either a SERVICE_NAME or a SID. The data source argument is just a string, and descriptors are already one of the connection types a stored server can have, so OracleDatabase very probably takes such a string without further work. I therefore only need to produce a different string for this case, not a different kind of database object.

The next question is how the user says that the text is a SID. A separate stored field or a fifth connection type would be the most explicit answer, but either one changes the saved workspace format and needs work on the dialogs as well. Recognising a marker in the existing service text keeps the stored shape as it is, and a workspace file written earlier still means what it meant.

I considered a leading colon as the marker, since some Oracle tools separate a SID with a colon. Easy Connect, however, already gives a colon in that position a meaning: it introduces the server mode, as in ORCL:dedicated, and the service name before it may be left out. A stored value such as :dedicated could therefore be legitimate today. SID= has no such reading, because an equals sign is not part of a usable service name, and it is the same keyword the descriptor itself uses.

The recognition belongs in a small helper, GetSidName, which returns the SID or an empty string. It looks for the first equals sign, trims what stands before it and compares that with SID without regard to case. So sid=orcl and SID = ORCL both count, while SIDNEY does not, and neither does a text with some other word before the equals sign. The SID itself is trimmed but otherwise passed on as typed, including its case.

Incomplete input should not introduce a new failure. If the text is only SID= with nothing after it, the helper returns an empty string and GetDataSource carries on with the slash form, so the user gets the same string as today. A null service is formatted as nothing by String.Format at present, so the helper checks for null before it searches the text, and that case also keeps its result.

The port needs a decision of its own. In the short slash form a missing port is fine because Easy Connect assumes 1521. An address inside a descriptor should state its port, and writing PORT=0 would be plainly wrong. When the stored port is 0 and a SID is named, I put in 1521, so that leaving the port out means the same listener in both notations. Any other port is used as given, and the UInt16.Parse in the basic builder goes on rejecting what it rejects now.

The host has one subtle difference too. An IPv6 address has to be wrapped in square brackets in the slash form, because its own colons would otherwise run into the port. The descriptor keeps host and port in separate elements and expects the bare address. Somebody who has learnt to type [2001:db8::10] should not have to unlearn it for a SID, so GetSidDataSource trims the brackets before it formats. An ordinary host name passes through that trim unchanged.

With the new lines, db1, 1521 and SID=ORCL give (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=ORCL))), and port 0 gives exactly the same string. With db1, 1521 and ORCL the helper finds no equals sign, so the result is still db1:1521/ORCL, and with port 0 it is still db1/ORCL.

Placing the decision inside GetDataSource, rather than in the basic builder, means that the trusted and the password branch both benefit, since the data source is computed once before the builder looks at Trusted. The add-database form, the schema combo box and the compare manager all go through CreateOracleDatabase, so they pick this up without any change of their own. I limit the notation to basic connections: the other types take a connector text which the user composes, and there a SID can already be written out in a descriptor.

Some comments stop being true and have to follow. The summary of GetDataSource says that port 0 selects the short form, and the note in the basic builder says that a stored 0 yields the form without a port; both now need the SID exception. The SID= notation should also be explained beside its constant, because nothing in the stored data announces it. Whether the dialog that edits a server restricts the characters in its service box still has to be checked; it probably accepts free text.

A test should pin the data source for a service name with port 1521 and with port 0, so the old strings are fixed, and then the same two ports with SID=ORCL, both expecting port 1521 in the descriptor. Further cases worth holding are lower case and spaces around the equals sign, SID= on its own falling back to the slash form, a bracketed IPv6 host, and one trusted and one password login with the same SID. GetDataSource is private, so such a test would go through CreateOracleDatabase and read the data source from the result, if OracleDatabase offers it.

@@ -2,7 +2,8 @@
  * Turns stored workspace records into Oracle comparison objects and back. A single shared instance
  * supplies the XML workspace file path and per-session file paths, both in one folder under the
  * machine-wide application data directory. It builds a database object from stored server settings
- * by reading the stored connection type and handing off to one of four builders. It also rebuilds
+ * by reading the stored connection type and handing off to one of four builders. A basic connection
+ * can name its database by service name or, written as "SID=name", by SID. It also rebuilds
  * custom keys for tables and views from stored key columns, turns an index back into a key record
  * attached to an entity, and assembles a mapping manager from stored mapping rules.
  */
@@ -23,10 +24,31 @@
         private const String DATA_SOURCE_1 = "{0}:{1}/{2}";
 
         /// <summary>
+        /// Connect descriptor for a database known by its SID, because the slash forms can only
+        /// carry a service name. For example, "db1", 1521 and "ORCL" give
+        /// "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SID=ORCL)))".
+        /// </summary>
+        private const String DATA_SOURCE_SID =
+            "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SID={2})))";
+
+        /// <summary>
         /// Has no {1} placeholder, so the port argument passed by GetDataSource is ignored and
         /// "db1", "ORCL" give "db1/ORCL".
         /// </summary>
         private const String DATA_SOURCE_2 = "{0}/{2}";
+
+        /// <summary>
+        /// Marks the service text of a basic connection as a SID when it stands before an equals
+        /// sign, as in "SID=ORCL". A service name cannot contain an equals sign, so the two do not
+        /// collide.
+        /// </summary>
+        private const String SID_KEYWORD = "SID";
+
+        /// <summary>
+        /// The port that the slash form without a port implies. A connect descriptor has to state
+        /// it.
+        /// </summary>
+        private const Int32 DEFAULT_LISTENER_PORT = 1521;
 
         #region Instance
         // singleton
@@ -65,15 +87,58 @@
         #region Private methods
 
         /// <summary>
-        /// A port of 0 means "no port" and selects the short host/service form.
+        /// A service text such as "SID=ORCL" selects the connect descriptor form. Otherwise a port
+        /// of 0 means "no port" and selects the short host/service form.
         /// </summary>
         private string GetDataSource(string hostName, int port, string serviceName)
         {
+            String sid = GetSidName(serviceName);
+            if (sid.Length != 0)
+            {
+                return GetSidDataSource(hostName, port, sid);
+            }
             if (port != 0)
             {
                 return String.Format(DATA_SOURCE_1, hostName, port.ToString(), serviceName);
             }
             return String.Format(DATA_SOURCE_2, hostName, port.ToString(), serviceName);
+        }
+
+        /// <summary>
+        /// Returns the SID named by the service text, or an empty string when the text is a plain
+        /// service name. "SID=ORCL" and "sid = ORCL" both give "ORCL".
+        /// </summary>
+        private string GetSidName(string serviceName)
+        {
+            if (serviceName == null)
+            {
+                return String.Empty;
+            }
+            Int32 separator = serviceName.IndexOf('=');
+            if (separator < 0)
+            {
+                return String.Empty;
+            }
+            String keyword = serviceName.Substring(0, separator).Trim();
+            if (!keyword.Equals(SID_KEYWORD, StringComparison.OrdinalIgnoreCase))
+            {
+                return String.Empty;
+            }
+            // "SID=" with nothing after it also ends up empty and is treated as a service name.
+            return serviceName.Substring(separator + 1).Trim();
+        }
+
+        /// <summary>
+        /// A port of 0 becomes the default listener port, the one the short host/service form
+        /// implies.
+        /// </summary>
+        private string GetSidDataSource(string hostName, int port, string sid)
+        {
+            // Square brackets around an IPv6 address belong to the slash forms only. A connect
+            // descriptor takes the bare address.
+            String address = hostName.Trim('[', ']');
+            Int32 listenerPort = (port != 0) ? port : DEFAULT_LISTENER_PORT;
+            return String.Format(DATA_SOURCE_SID, address, listenerPort.ToString(), sid);
         }
 
         private OracleDatabase CreateOracleDatabaseFromBasicConnection(ServerStorage server)
@@ -82,7 +147,7 @@
 
             // The stored port text must parse as an unsigned 16-bit number. Empty, negative or
             // over-65535 text throws before any database object is built. Stored "0" yields the
-            // form without a port.
+            // form without a port, or the default listener port when the service text names a SID.
             String datasource = GetDataSource(server.Connection.Host.Value,
                     UInt16.Parse(server.Connection.Port.Value), server.Connection.Service.Value);
             // A trusted connection uses the constructor without user id and password. Otherwise
@@ -255,6 +320,7 @@
                 (OracleConnectionTypeEnum)Byte.Parse(server.Connection.ConnectionType.Value);
             switch (connectionType)
             {
+                // Covers service names and SIDs alike. The stored service text tells them apart.
                 case OracleConnectionTypeEnum.Basic:
                     return CreateOracleDatabaseFromBasicConnection(server);
                 case OracleConnectionTypeEnum.TnsConnectIdentifier:
